When the flag or arrow prefab handed to a map guide is missing a part it needs (the flag animator, the flag image, the arrow group or the distance text), the guide fails with a bare NullReferenceException. Sometimes this happens in the constructor and sometimes only later, on the first Update for the local player. That makes broken prefab setups hard to trace.

A guide should fail when it is built, with a message that names the missing component and its path. A missing flag or arrow transform should be reported as a null argument.

The constructor stores the two prefab transforms and then touches `ArrowObject` and `FlagImage` straight away. `FlagAnimator`, `Arrow` and `MeterValue` are not used until later. Each of them is found through a `CachedComponentFinder` that looks under the flag or arrow transform by a fixed path: string.Empty for the animator, "FlagGroup/Flag" for the image, "ArrowGroup" for the arrow, and "DistanceGroup/ValGroup/Val" for the readout. When a part is missing, the finder probably gives back null, and the failure happens wherever that property is first read. Take a flag prefab without "FlagGroup/Flag": today it throws a NullReferenceException on `FlagImage.raycastTarget` inside the constructor, and the message says nothing about which child is missing. An arrow prefab without "DistanceGroup/ValGroup/Val" is worse. Construction succeeds, and the crash only comes when `UpdateGuide` runs with `isMine` true and sets `MeterValue.text`. That can be long after setup, and only for the local player's guide.

I want all of these lookups to happen eagerly in the constructor and to report what is missing. For this I add a small private generic check. It takes the found component, the root it was looked up under and the path, and throws an InvalidOperationException naming the component type, the path and the root's name. To keep the reported paths from drifting away from the real lookups, I move the three path literals into private constants and use those constants in both the field initialisers and the checks. The animator has an empty path, so its check reports it as "(root)". The other option would be to check for null at each use site in `UpdateGuide` and the `Update` overloads, but that spreads the same test over many frame-loop paths and still fails late. One check at build time is clearer and costs nothing per frame.

A null `flagTransform` or `arrowTransform` is a caller mistake rather than a prefab mistake, so it gets an ArgumentNullException with the parameter name. These checks use `== null`, so a destroyed Unity object is caught as well. `flagPos` is left unchecked, because `FlagPos` is a public setter and could in principle be assigned later. It is also not dereferenced during construction. ArgumentNullException and InvalidOperationException need `using System;`.

Callers that build guides from complete prefabs see no difference. The manager builds every guide from the same `FlagPrefab` and `ArrowPrefab`, and the constructor already resolved the image there, so the extra lookups just warm the same caches. The visible changes are only for broken setups. The missing flag image now raises InvalidOperationException with the text `MapGuide: Image not found at "FlagGroup/Flag" under "<root name>".` instead of a NullReferenceException. The missing readout now fails in the constructor instead of during an update.

A test should build a guide from a flag root that lacks the image child and check both the exception type and that the message contains "FlagGroup/Flag". It should do the same for an arrow root lacking "ArrowGroup". It should pass null for each transform and check the ParamName. Finally, a complete pair of prefabs should still construct with the arrow hidden and the flag image's `raycastTarget` set to false.

@@ -5,25 +5,47 @@
  * SetGuideActionPoint sets or clears the target. One of the Update overloads runs each frame to
  * keep the flag and arrow in step and to play the flag's Out once the target is gone.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MapGuide
 {
+    private const string FlagImagePath = "FlagGroup/Flag";
+    private const string ArrowPath = "ArrowGroup";
+    private const string MeterValuePath = "DistanceGroup/ValGroup/Val";
+
     private Transform flagTransform_;
     private Transform arrowTransform_;
     private CachedComponentFinder<Animator> cachedFlagAnimator_ = new CachedComponentFinder<Animator>(string.Empty);
-    private CachedComponentFinder<Image> cachedFlagImage_ = new CachedComponentFinder<Image>("FlagGroup/Flag");
+    private CachedComponentFinder<Image> cachedFlagImage_ = new CachedComponentFinder<Image>(FlagImagePath);
     private CachedComponentFinder<Transform> cachedArrowObject_ = new CachedComponentFinder<Transform>(string.Empty);
-    private CachedComponentFinder<Transform> cachedArrow_ = new CachedComponentFinder<Transform>("ArrowGroup");
-    private CachedComponentFinder<TextMeshProUGUI> cachedMeterValue_ = new CachedComponentFinder<TextMeshProUGUI>("DistanceGroup/ValGroup/Val");
+    private CachedComponentFinder<Transform> cachedArrow_ = new CachedComponentFinder<Transform>(ArrowPath);
+    private CachedComponentFinder<TextMeshProUGUI> cachedMeterValue_ = new CachedComponentFinder<TextMeshProUGUI>(MeterValuePath);
 
     public MapGuide(Transform flagTransform, Transform flagPos, Transform arrowTransform)
     {
+        if (flagTransform == null)
+        {
+            throw new ArgumentNullException(nameof(flagTransform), "MapGuide needs the flag prefab transform.");
+        }
+        if (arrowTransform == null)
+        {
+            throw new ArgumentNullException(nameof(arrowTransform), "MapGuide needs the arrow prefab transform.");
+        }
+
         FlagPos = flagPos;
         flagTransform_ = flagTransform;
         arrowTransform_ = arrowTransform;
+
+        // Every part the guide drives is looked up here, so a prefab missing one fails now with its
+        // path instead of a bare NullReferenceException on a later Update.
+        RequireComponent(FlagAnimator, flagTransform, "(root)");
+        RequireComponent(FlagImage, flagTransform, FlagImagePath);
+        RequireComponent(Arrow, arrowTransform, ArrowPath);
+        RequireComponent(MeterValue, arrowTransform, MeterValuePath);
+
         // The arrow starts hidden, and the flag image ignores raycasts so the flag does not take
         // touches meant for the map beneath it.
         ArrowObject.gameObject.SetActive(false);
@@ -209,4 +231,13 @@
     {
         return CurrentGuideActionPoint == actionPoint;
     }
+
+    private static void RequireComponent<T>(T component, Transform root, string path) where T : Component
+    {
+        if (component == null)
+        {
+            throw new InvalidOperationException(
+                $"MapGuide: {typeof(T).Name} not found at \"{path}\" under \"{root.name}\".");
+        }
+    }
 }
